The player group contract exposes a member limit, a player count, the member IDs, the host and the local player. It offers no way to ask the everyday membership questions built from those. Is the group full? How many places are left? Which members are remote peers, or which are not the host, when chat or messages are being addressed? Every caller rebuilds this from raw properties, and it is easy to get a negative slot count or to leave the local player in a "send to others" list. These answers should be available for every group type without each implementation having to provide them.

The interface gives me the raw pieces of membership: `MemberLimit` with a getter and setter, `PlayerCount`, `PlayerIDs` as a `List<NetworkPlayerID>`, `LocalPlayerID`, `HostPlayerID` and the per-player check `IsPlayerHost`. It has nothing that combines them. A lobby screen that wants to show "two slots open", or a host deciding whether to accept another join, has to subtract `PlayerCount` from `MemberLimit` itself. Code that wants to reach every peer but itself has to walk `PlayerIDs` and skip the local ID by hand. These are the group's own questions, and the answers belong next to the contract.

The obvious place would be new members on `IPlayerGroup`. That is the wrong place. `PlayerGroupBase` implements the interface directly, and `ISession` and `IPlayerGroupMetaData` extend it, so every implementation in the program would have to gain the new members at once. Default interface members would avoid that, but they depend on a language version I would rather not assume here. Static extension methods on `IPlayerGroup` in the same namespace need nothing from any implementer. They work for sessions, parties and test doubles alike, and every existing caller still compiles and behaves as it does today.

The helpers I want are these. `IsFull` compares `PlayerCount` against `MemberLimit`. `GetOpenSlotCount` returns the remaining places. `GetRemotePlayerIDs` returns the members except the local player. `GetNonHostPlayerIDs` returns the members except the host. All four depend only on members the interface already declares, so their behaviour is exactly as trustworthy as the implementation's properties.

Open slots need a clamp. `MemberLimit` has a setter, so a host can lower the limit below the current head count, and a naive subtraction would then go negative. I use `Math.Max(0, MemberLimit - PlayerCount)`, which needs a `using System;` at the top of the file. `IsFull` uses `>=` rather than `==` for the same reason, so an over-full group still reports as full.

Here are the slot numbers. With `MemberLimit` 4 and `PlayerCount` 3, `IsFull` is false and the open slot count is 1. With both at 4, it is true and 0. With the limit lowered to 4 while 5 players remain, it is true and 0, where plain subtraction would give -1. A group whose limit is still 0 before creation reports full with no slots. That is honest, because the contract gives no meaning to an unbounded limit, and I do not invent one.

For the filtered lists, I compare against the local player with `EqualityComparer<NetworkPlayerID>.Default`. That lives in the already imported `System.Collections.Generic` namespace and works whether `NetworkPlayerID` is a struct or a class, null included. For the host I defer to `group.IsPlayerHost(playerID)` instead of comparing against `HostPlayerID` myself, so any host logic in the implementation is respected. Suppose `PlayerIDs` is [A, B, C], the local player is B and the host is A. Then `GetRemotePlayerIDs` gives [A, C] and `GetNonHostPlayerIDs` gives [B, C]. If the local player is the host, both lists are the other members. Both helpers build a fresh list each call, so a caller that sorts or trims the result cannot disturb the group's own collection, and an empty group yields an empty list.

I read `LocalPlayerID` once before the loop rather than per element. That keeps the comparison stable if an implementation computes the property. I do not guard against `PlayerIDs` being null, because the interface gives no hint that it can be, and the rest of the code probably relies on it being a list.

Besides the new static class after the interface, I update the file header so it no longer describes only the delegates and the contract. I also add short doc comments on `MemberLimit`, `PlayerIDs` and `PlayerCount` that point at the helpers and state the clamping and the full rule. That keeps the property documentation and the derived behaviour in one place.

A test should pin the four slot cases above: limit above, equal to and below the count, plus the zero limit. It should also check the [A, B, C] example for both lists, the case where the local player is the host, and that changing a returned list leaves `PlayerIDs` untouched. The existing recording tests that subscribe to `GroupCreate`, `PlayerJoin` and the other events are unaffected, since no event or member of the interface changes.

@@ -3,8 +3,10 @@
  * interfaces. A group is created with a member limit or joined by its ID, and setup, host changes,
  * disconnects, players joining, leaving, chatting and exiting are all reported through events. The
  * group tracks its host, the local player and the member IDs, and Update is expected once per game
- * tick.
+ * tick. Extension helpers derive fullness, open slots and the remote and non-host member lists
+ * from those members, so every kind of group answers them the same way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Carbon.Network
@@ -37,6 +39,10 @@
 
 		bool IsActive { get; }
 
+		/// <summary>
+		///		The most players the group admits. Fullness and open slots are derived from this and
+		///		PlayerCount by PlayerGroupExtensions; a limit below the current count leaves no open slots.
+		/// </summary>
 		int MemberLimit { get; set; }
 
 		string GroupType { get; }
@@ -47,8 +53,15 @@
 
 		NetworkPlayerID LocalPlayerID { get; }
 
+		/// <summary>
+		///		The IDs of the current members. PlayerGroupExtensions offers copies of this list without
+		///		the local player or without the host.
+		/// </summary>
 		List<NetworkPlayerID> PlayerIDs { get; }
 
+		/// <summary>
+		///		The number of current members, compared against MemberLimit to decide whether the group is full.
+		/// </summary>
 		int PlayerCount { get; }
 
 		/// <summary>
@@ -73,4 +86,43 @@
 		/// </summary>
 		void Update();
 	}
+
+	/// <summary>
+	///		Membership helpers derived from the members of <see cref="IPlayerGroup"/>.
+	/// </summary>
+	public static class PlayerGroupExtensions
+	{
+		public static bool IsFull(this IPlayerGroup group)
+		{
+			return group.PlayerCount >= group.MemberLimit;
+		}
+
+		public static int GetOpenSlotCount(this IPlayerGroup group)
+		{
+			return Math.Max(0, group.MemberLimit - group.PlayerCount);
+		}
+
+		public static List<NetworkPlayerID> GetRemotePlayerIDs(this IPlayerGroup group)
+		{
+			List<NetworkPlayerID> remoteIDs = new List<NetworkPlayerID>();
+			NetworkPlayerID localID = group.LocalPlayerID;
+			foreach (NetworkPlayerID playerID in group.PlayerIDs)
+			{
+				if (!EqualityComparer<NetworkPlayerID>.Default.Equals(playerID, localID))
+					remoteIDs.Add(playerID);
+			}
+			return remoteIDs;
+		}
+
+		public static List<NetworkPlayerID> GetNonHostPlayerIDs(this IPlayerGroup group)
+		{
+			List<NetworkPlayerID> nonHostIDs = new List<NetworkPlayerID>();
+			foreach (NetworkPlayerID playerID in group.PlayerIDs)
+			{
+				if (!group.IsPlayerHost(playerID))
+					nonHostIDs.Add(playerID);
+			}
+			return nonHostIDs;
+		}
+	}
 }
